When the scene has no active "Tile Pool", or the pool has fewer objects than the level needs, the visuals controller fails with a bare NullReferenceException that does not say what went wrong. It should report the missing or exhausted pool clearly and keep the rest of the level working.

Start looks up the pool with GameObject.Find("Tile Pool") and reads TilePool.transform.childCount straight away. The comment above it already admits that Find returns null when no active object has that name. In that case Start throws before installedObjectMap and tileGameObjectMap are ever created. The tile and placement callbacks are also never registered. Other controllers read those maps through Instance, so they probably fail later with errors that point far away from the real cause.

OnTileChanged has a similar gap. It scans pooledTiles for the first object that is not active in the hierarchy. If every pooled object is already taken, the loop ends without assigning anything, and the very next line calls SetActive on a null map value. The result is a NullReferenceException with no hint that the pool is simply too small, or which tile was left without an object.

I could return from Start as soon as the pool is missing, but that would leave both maps null for every caller. Instead, a missing pool logs an error in the file's existing "-- VisualsController --" style and skips only the child loop, so pooledTiles becomes an empty array and Start carries on. The maps still get filled, the callbacks still get registered, and installed objects are still placed.

In OnTileChanged, if no free object is found, the handler logs the pool size and the tile's X_VisibleY_Z coordinates, then returns. The map value stays null, which callers such as the portal and return code already test for. TileVisuals is not handed a null object for that tile.

Two examples show the difference. With a 100-object pool, the 101st distinct tile to change currently throws at SetActive. Under the new lines it logs "Tile pool exhausted (100 pooled tiles), no object left for tile 4_0_9" and the level keeps running. With no pool at all, Start currently throws at TilePool.transform. Under the new lines Start logs one error and every tile change reports an empty pool.

A test should cover a scene without "Tile Pool" and confirm that both maps exist afterwards. It should also cover a pool smaller than the number of changed tiles.

@@ -102,15 +102,22 @@
         // tileMeshFilters and tileMaterials directly.
         LoadResources();
 
-        // GameObject.Find returns null when no active object has this name, so the scene needs an
-        // active "Tile Pool" for the child loop below.
+        // GameObject.Find returns null when no active object has this name; without an active
+        // "Tile Pool" the pool stays empty and every tile change reports that no object is left.
         GameObject TilePool = GameObject.Find("Tile Pool");
         List<GameObject> _pooledTiles = new List<GameObject>();
 
-        int childCount = TilePool.transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            _pooledTiles.Add(TilePool.transform.GetChild(i).gameObject);
+        if (TilePool == null)
+        {
+            Debug.LogError("-- VisualsController -- No active \"Tile Pool\" object in the scene, tiles will not be shown");
+        }
+        else
+        {
+            int childCount = TilePool.transform.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                _pooledTiles.Add(TilePool.transform.GetChild(i).gameObject);
+            }
         }
 
         pooledTiles = _pooledTiles.ToArray();
@@ -164,6 +171,13 @@
 					tileGameObjectMap[tile_data] = pooledTiles[i];
 					break;
 				}
+			}
+
+			// Every pooled object is already in use: report it and leave the tile without visuals.
+			if (tileGameObjectMap[tile_data] == null)
+			{
+				Debug.LogError("-- VisualsController -- Tile pool exhausted (" + pooledTiles.Length + " pooled tiles), no object left for tile " + tile_data.X + "_" + tile_data.VisibleY + "_" + tile_data.Z);
+				return;
 			}
 
 			tileGameObjectMap[tile_data].SetActive(true);
